Emotion values can be converted from the Analytics SDK to the Client SDK but not back, although gender, groups and days of week already go both ways. Code holding a client-side emotion has no supported way to hand it to the analytics side. Emotion should convert in that direction too, with unrecognised values becoming Unknown. Existing conversions must keep their results.

The opening comment sets out what this class promises: data goes from the Analytics SDK types to the Client SDK types, and gender, groups and days of week go both ways. Emotion is missing from that second group. The present switch takes an Analytics value and yields a Client one, with Angry becoming Anger, Surprise keeping its name, and anything not listed becoming Unknown. Nothing takes a Client emotion back, so any code that starts from a client-side value, such as a filter or a corrected estimate, has to write its own table. That table would be easy to get wrong, because the two enums do not use the same words.

I add a second ToEmotion overload whose receiver is the Client enum, directly after the existing one. Using the same name matches how ToGender works, which already has one overload per direction. The parameter types are distinct enums, so a call with a typed value still picks exactly one overload, and the existing arms stay as they are. A plain cast between the enums is shorter, but it is only right if both give each emotion the same number. I have no evidence of that, and the differing names make me distrust it. A switch states each pair openly.

Take Client.SDK.Emotion.Anger. Today, calling ToEmotion on it does not compile, because the only receiver accepted is the Analytics type. With the new overload it gives Analytics.SDK.Emotion.Angry. In the other direction, Analytics.SDK.Emotion.Angry gives Client.SDK.Emotion.Anger both before and after, so that value now survives a round trip. A number that no member of the Client enum uses, say 999 cast to it, falls to the last arm and gives Analytics.SDK.Emotion.Unknown, the same policy the forward switch follows.

The pair most likely to be misread is None. It reads like "no value", yet it has to return to Neutral and not to Unknown, otherwise a neutral face would come back as an unrecognised one. I say so in the summary on the new method. The Client enum probably has no members beyond the six I list, but that still has to be checked; if it has more, they become Unknown and no exception is thrown. The opening comment also has to change, since its list of two-way conversions would otherwise be out of date. Its sentence about unlisted enum values stays true and covers the new switch as well.

A test should pin all six Client values to their Analytics counterparts, with None and Smile checked explicitly because their names differ most. It should also send each Analytics value through both overloads and expect the same value back, which catches the two tables drifting apart. One more case should cast an undefined number to the Client enum and expect Unknown. Current callers, such as the event conversion that goes through GetFaceEstimationData, need no change, and nothing uses the new direction until someone calls it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert face-recognition, appearance, estimation and group data from the
- * Analytics SDK types to the Client SDK types, with gender, groups and days of week converted both
- * ways. Reference inputs that are null convert to null. Enum switches send values they do not list
- * to Unknown. ToObjectAppearance combines the other converters into one appearance record.
+ * Analytics SDK types to the Client SDK types, with gender, emotion, groups and days of week
+ * converted both ways. Reference inputs that are null convert to null. Enum switches send values
+ * they do not list to Unknown. ToObjectAppearance combines the other converters into one
+ * appearance record.
  */
 using TelreRex.Analytics.SDK;
 using TelreRex.Client.SDK;
@@ -118,6 +119,24 @@
         };
     }
 
+    /// <summary>
+    /// This is the reverse of the emotion mapping above. None means a neutral face, so it goes back
+    /// to Neutral and not to Unknown; values that are not listed fall back to Unknown.
+    /// </summary>
+    public static Analytics.SDK.Emotion ToEmotion(this Client.SDK.Emotion emotion)
+    {
+        return emotion switch
+        {
+            Client.SDK.Emotion.None => Analytics.SDK.Emotion.Neutral,
+            Client.SDK.Emotion.Smile => Analytics.SDK.Emotion.Happy,
+            Client.SDK.Emotion.Sadness => Analytics.SDK.Emotion.Sad,
+            Client.SDK.Emotion.Surprise => Analytics.SDK.Emotion.Surprise,
+            Client.SDK.Emotion.Anger => Analytics.SDK.Emotion.Angry,
+            Client.SDK.Emotion.Unknown => Analytics.SDK.Emotion.Unknown,
+            _ => Analytics.SDK.Emotion.Unknown
+        };
+    }
+
     public static Client.SDK.Gender ToGender(this Analytics.SDK.Gender gender)
     {
         return gender switch
